A bridge joins two terminals, yet all it offers is two raw indexes. Code that starts from one terminal has to compare both indexes itself to learn whether the bridge reaches it, and again to find the terminal at the far end. An end that has not been set holds a bare -1 that nothing public names, so it is easily taken for a real index. Let callers ask a bridge whether it reaches a given terminal, which terminal lies opposite, and whether both ends are set. Existing construction, index values and the saved form must stay as they are.

The class keeps its two ends in `_firstTerminalIndex` and `_secondTerminalIndex`, both starting at -1, and exposes them through plain properties. That is enough to store a bridge but not to use one from the point of view of a terminal. Anyone holding a terminal index and wanting to know where the bridge leads has to write the two comparisons and the choice of the other end by hand. The meaning of -1 is also only implied by the initialisers; neither the field comments nor the summary of the parameterless constructor mention it.

The hand-written version is easy to get wrong because the order of the ends is not the order a caller passes. A bridge built as `new Bridge(5, 2)` reports 2 as its `FirstTerminalIndex`, which the tests already rely on. Code that only looks at the first index for terminal 5 therefore misses a bridge that does reach it. The question has to be asked of both ends, and the class holding both ends is the right place for it.

I want three small members on the bridge. `Touches` answers whether either end sits on a terminal, `GetOppositeTerminalIndex` gives the far end, and `IsComplete` says whether both ends are set. A public constant, `NoTerminal`, gives the existing -1 a name, and the field initialisers use it so the default and the answers cannot drift apart. Its value stays -1, so an empty bridge holds exactly what it holds today.

For a terminal the bridge does not reach, the opposite lookup returns `NoTerminal` rather than throwing. Scanning a list of bridges for one terminal is the likely use, and a miss there is ordinary. The class already uses -1 for an absent index, so a nullable result would introduce a second way of saying the same thing. A caller who needs to tell "not reached" from "reached, but the other end is blank" can ask `Touches` first.

The unset value needs care in `Touches`. With only the two comparisons, an empty bridge asked about -1 would answer true, because both ends hold -1, and a failed lookup passed on to another bridge would then appear to match. So `Touches` rejects `NoTerminal` before comparing, and the opposite lookup goes through `Touches` and inherits that rule. A half-filled bridge with only the first index set to 3 touches 3, gives `NoTerminal` as the opposite, and is not complete.

Take `new Bridge(5, 2)`, which holds 2 and 5. Today a caller would probably write something like "if the first index is mine, take the second, otherwise take the first". For terminal 5 that gives 2, which is right, but for terminal 4 it also gives 2, although the bridge has nothing to do with terminal 4. With the new lookup, 5 gives 2, 2 gives 5, and 4 gives -1. `Touches` answers true for 5 and 2 and false for 4, and `IsComplete` is true.

Both lookups treat the ends symmetrically, so they also hold when the indexes are assigned through the properties, where the setter stores whatever it is given. I leave the setters alone: swapping values inside them would change what callers read back and could upset loading, where the ends presumably arrive one at a time. `IsComplete` has only a getter, so `XmlSerializer` does not write it, and constants and methods are not written either. A bridge with the same index at both ends counts as complete and returns that index as its own opposite; judging whether such a bridge makes sense is not this change's business.

Tests should pin the lookup from each end of a bridge built in reverse order, the miss for an unrelated terminal, and the empty bridge asked about `NoTerminal`. A half-set bridge deserves its own case, because it is the one where `Touches` is true while the opposite is still `NoTerminal`. It is also worth asserting that a new empty bridge still reports -1 for both indexes, as a literal, so that nobody changes the constant without noticing.

@@ -12,13 +12,18 @@
 		#region vars
 
 		/// <summary>
+		/// The index held by an end of the bridge that is not set
+		/// </summary>
+		public const int NoTerminal = -1;
+
+		/// <summary>
 		/// The first terminal
 		/// </summary>
-		private int _firstTerminalIndex = -1;
+		private int _firstTerminalIndex = NoTerminal;
 		/// <summary>
 		/// The second terminal
 		/// </summary>
-		private int _secondTerminalIndex = -1;
+		private int _secondTerminalIndex = NoTerminal;
 
 		#endregion
 
@@ -45,12 +50,22 @@
 			get { return _secondTerminalIndex; }
 			set { _secondTerminalIndex = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether both ends of the bridge are set.
+		/// </summary>
+		/// <value><c>true</c> if neither index is <see cref="NoTerminal"/>.</value>
+		public bool IsComplete
+		{
+			get { return _firstTerminalIndex != NoTerminal && _secondTerminalIndex != NoTerminal; }
+		}
 		#endregion
 
 		#region con/destructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Bridge"/> class.
+		/// Both ends hold <see cref="NoTerminal"/> until they are set.
 		/// </summary>
 		public Bridge()
 		{
@@ -78,6 +93,35 @@
 		}
 		#endregion
 
+		#region Terminal lookup
+
+		/// <summary>
+		/// Tells whether one end of the bridge sits on the given terminal.
+		/// </summary>
+		/// <param name="terminalIndex">The terminal index.</param>
+		/// <returns><c>true</c> if either end is that terminal; never for <see cref="NoTerminal"/>.</returns>
+		public bool Touches(int terminalIndex)
+		{
+			// An end that is not set must not count as a match.
+			return terminalIndex != NoTerminal && (this._firstTerminalIndex == terminalIndex || this._secondTerminalIndex == terminalIndex);
+		}
+
+		/// <summary>
+		/// Gets the terminal at the other end of the bridge.
+		/// </summary>
+		/// <param name="terminalIndex">The terminal index to start from.</param>
+		/// <returns>The opposite index, or <see cref="NoTerminal"/> if the bridge does not touch the terminal or the other end is not set.</returns>
+		public int GetOppositeTerminalIndex(int terminalIndex)
+		{
+			if (!this.Touches(terminalIndex))
+			{
+				return NoTerminal;
+			}
+			return this._firstTerminalIndex == terminalIndex ? this._secondTerminalIndex : this._firstTerminalIndex;
+		}
+
+		#endregion
+
 		#region IEquatable Members
 
 		/// <summary>
